The accesses test stores its four access rows with four separate INSERT statements, one database round trip per row. Every run pays for this, and it grows with each row a future case adds. The timetable test already stores all its rows in one statement. The accesses setup should do the same, with exactly the same rows and the same assertion, and the file's header should say so.

In TheAccessesOfAPersonAreTheirsOnlyNewestFirst, the setup loops over an array of object arrays. Each entry holds a person, a type, a date string and a motivo. For each entry it calls Sige3AppBase.Database.Execute with the same long INSERT into utilizadores_acessos. Four rows mean four statements and four round trips, plus an object[] allocation per row and an unboxing cast back to Utilizador. Only four values vary per row, and everything else in the VALUES list is constant. That makes it a natural multi-row INSERT.

The test that stores timetable rows already takes this approach. Its horarios INSERT lists four VALUES tuples and passes the shared ids as @p0 to @p3. I follow that pattern. The user ids go in as @p0 for ut and @p1 for outro. The two tipo values and the timestamps become literals in the SQL, since they are fixed test data, much like the '08:00' times in the horarios statement. The motivo texts stay as parameters @p2 to @p5, so the accented strings such as "Saída não autorizada: em aula" reach the database the same way they do today, with no quoting concerns.

Row order in the statement matches today's insertion order: 08:10 for ut, 16:00 for ut, 08:00 on 6 March for outro, and 12:30 on 4 March for ut last. The comment's claim still holds, namely that the 12:30 row comes last and the expected list therefore proves sorting rather than insertion order. The third tuple uses @p1, so outro's access still exists to prove the list holds only ut's rows. One real difference is dataregisto. Inside one statement now() returns the same instant for every row, whereas four statements gave slightly increasing values. That should not matter. The expected order (16:00 on 5 March, then 12:30 and 08:10 on 4 March) differs from insertion order, so the screen already sorts on data and not on dataregisto. If it sorted on dataregisto, the current assertion would fail.

Take the row for 4 March 12:30 as an example. Today it arrives as the fourth Execute, with @p0 = ut.UtilizadorID, @p1 = 2, @p2 = "2024-03-04 12:30" and @p3 = the motivo. Afterwards it is the fourth tuple (@p0, 0, 2, '2024-03-04 12:30'::timestamp, now(), 1, 1, 0, 1, true, false, false, @p5), and @p5 holds the same motivo. Either way the grid row reads "04-03-2024 12:30:00|Saída|Portão principal|Saída não autorizada: em aula". The assertion does not change at all.

Of the test setup, the file's header currently describes only how people are created, each by one statement. I extend it to say that a test's other rows, accesses and timetable entries, also go in through a single multi-row INSERT. That keeps the convention documented for the next test that seeds data. No checks are dropped or loosened. Only the path by which the fixture data reaches the database changes.

@@ -2,7 +2,9 @@
  * Tests of the lookup screens: the person picker, the accesses of a person, the class search and
  * the timetables. Each person is created by a single SQL statement whose chained CTEs insert the
  * user, the group membership, the school-year row and the card, and is then read back with
- * Utilizador.GetByID. The screens are modal, so each test first registers a handler for the window
+ * Utilizador.GetByID. The other rows a test needs, accesses or timetable entries, likewise go in
+ * through a single multi-row INSERT, so the setup costs one round trip per table rather than one
+ * per row. The screens are modal, so each test first registers a handler for the window
  * title with Janelas.Com and then calls the code that opens the window. The handler reads or fills
  * the form and closes it, which lets the call return.
  */
@@ -106,12 +108,16 @@
             // simply overwritten.
             Utilizador ut = Pessoa(1, 0, out cartao), outro = Pessoa(1, 0, out cartao);
             // The rows are inserted out of date order (the 4 March 12:30 row comes last), so the
-            // expected list proves sorting newest first rather than insertion order.
-            foreach (object[] a in new[] { new object[] { ut, 1, "2024-03-04 08:10", "Entrada permitida" }, new object[] { ut, 2, "2024-03-05 16:00", "Saída permitida" },
-                new object[] { outro, 1, "2024-03-06 08:00", "x" }, new object[] { ut, 2, "2024-03-04 12:30", "Saída não autorizada: em aula" } })
-                Sige3AppBase.Database.Execute("INSERT INTO utilizadores_acessos (refutilizador, refcartao, tipo, data, dataregisto, refacessolocal, refacessoponto,"
-                    + " refutilizadorgrupo, resultado, permit, manual, offline, motivo) VALUES (@p0, 0, @p1, @p2::timestamp, now(), 1, 1, 0, 1, true, false, false, @p3)",
-                    ((Utilizador)a[0]).UtilizadorID, a[1], a[2], a[3]);
+            // expected list proves sorting newest first rather than insertion order. All four rows
+            // go in one multi-row INSERT, one round trip instead of one per row; @p0 is ut and @p1
+            // is outro, and the motivos stay parameters.
+            Sige3AppBase.Database.Execute("INSERT INTO utilizadores_acessos (refutilizador, refcartao, tipo, data, dataregisto, refacessolocal, refacessoponto,"
+                + " refutilizadorgrupo, resultado, permit, manual, offline, motivo) VALUES"
+                + " (@p0, 0, 1, '2024-03-04 08:10'::timestamp, now(), 1, 1, 0, 1, true, false, false, @p2),"
+                + " (@p0, 0, 2, '2024-03-05 16:00'::timestamp, now(), 1, 1, 0, 1, true, false, false, @p3),"
+                + " (@p1, 0, 1, '2024-03-06 08:00'::timestamp, now(), 1, 1, 0, 1, true, false, false, @p4),"
+                + " (@p0, 0, 2, '2024-03-04 12:30'::timestamp, now(), 1, 1, 0, 1, true, false, false, @p5)",
+                ut.UtilizadorID, outro.UtilizadorID, "Entrada permitida", "Saída permitida", "x", "Saída não autorizada: em aula");
             // Type 1 is shown as Entrada and type 2 as Saída; the dates appear as dd-MM-yyyy
             // HH:mm:ss.
             Assert.Equal(new[] { "05-03-2024 16:00:00|Saída|Portão principal|Saída permitida", "04-03-2024 12:30:00|Saída|Portão principal|Saída não autorizada: em aula",
